The group aggregation converter writes out all fourteen measures by hand in five separate places: the sums, the divisions into means, the squared deviations, the square roots and the [mean, SD] lists on the aggregate. Adding a measure, or changing how one is counted, means touching every one of those places. Missing one gives a measure with a silently wrong mean or spread. Cycle length's "only nonzero items" rule is also split across several scattered lines. Each measure should be declared once, with its counting rule. The results, NaN cases, beat rate and inclusion flag must stay exactly as they are today.

The converter takes a list of EventModeResult items and reduces the ones flagged as included to a single EventModeResultAggregate. For each measure it stores a [mean, population SD] pair. Today it does this by naming every measure explicitly. The first pass adds APD, DI, APD20 through APD90, DF, Tp, Vp, Tmin, Vmin, RiseTime and CycleLength into the fields of a scratch EventModeResult called avg. A block of fourteen divisions then turns those sums into means. A second pass adds squared deviations into another scratch object, sd, and fourteen square roots follow. Finally fourteen assignments copy each pair into the aggregate's lists.

The problem is not a wrong number today. The shape of the code makes a wrong number easy to introduce. A measure's identity is spread across five blocks that have to stay in step, and nothing ties them together. If someone adds a measure to the first pass and forgets the deviation block, that measure's SD reads sqrt(0 / i) = 0. This is a plausible value, so nobody notices. The one measure with a different rule, CycleLength, shows the cost. Its special handling sits in four spots: the cycleCount increment, the division by cycleCount, the nonzero guard in the second pass, and the division of its spread by cycleCount.

I want each measure described once, in a table. An entry has a getter that reads the value from an EventModeResult and a setter that stores the [mean, SD] list on the aggregate. It also carries a flag saying whether zero values are left out. The method then loops over that table in each pass, keeping per-measure arrays for the sums, the counts and the squared deviations. The counting rule becomes data. CycleLength is the one entry with the nonzero flag set, and its comment about the last beat bounding no interval moves to that entry. That is the place a reader looks to learn what the measure means.

Another option the code itself suggests is to keep the scratch EventModeResult objects and write one small helper per block. That still leaves fourteen calls in each block and does not remove the synchronisation problem. Reflection over property names would also shrink the code. However, it would tie the aggregate's list properties to EventModeResult's scalar names by string. It would also be slower and would hide type errors until runtime. Lambdas in a static array are checked by the compiler and cost nothing per call worth worrying about.

Getting the same results matters more than the tidiness. The ExcelOpenWriter serialisation probably writes these pairs straight into a workbook, and the tests compare exact arrays. So I check that every arithmetic step lines up with the old one. The sums still accumulate in list order, starting from zero, so the floating-point additions happen in the same sequence. For measures without the nonzero flag, the per-measure count rises once per included item, so it equals i, and the mean is sum / i as before.

For CycleLength, the old code added every included value to the sum, zeros included, but counted only the nonzero ones. Skipping zeros in the sum adds nothing that was not zero already, so the sum and the division by the count match the old sum / cycleCount. The deviation pass already skipped zeros for cycle length, and it skips them the same way now. The squared deviations still go through Math.Pow rather than a hand-written multiply. That avoids any question of last-bit differences.

The zero test needs care at its edges. The old guard was CycleLength != 0, and the new skip test is value == 0, its exact negation. A NaN cycle length compares unequal to 0 in both forms, so it is still counted and still turns the mean into NaN. A negative zero compares equal to 0 in both forms, so it is still left out. I put this test in one small method on the table entry. It returns whether the item counts and hands back the value through an out parameter. Both passes then ask the same question the same way, which is the point of the rewrite. I declare the out variable on its own line rather than inline, because I am not sure which language version this project builds with.

The NaN behaviour for empty groups has to survive too. When no item is included, every count is 0, and each sum / count becomes 0.0 / 0 = NaN, just as avg.APD /= i did. When items are included but every cycle length is zero, the cycle-length count is 0 and its mean and SD are NaN, as they were with cycleCount at 0. I rewrite the old comment that said "i is 0" so it talks about a measure with no counted items, since the divisor is now per measure.

Some things deliberately stay where they are. The empty-list failure on lst[0], and the throw from .Value on a null inclusion flag, are unchanged, and the inline comments beside them describe both. The start and end tracking still happens on avg, which still starts at double.MaxValue and double.MinValue. The beat rate still divides i by the span over 1000 and multiplies by 60. The inclusion flag is still set true, false or null by comparing i with lst.Count and with 0. i itself is still incremented once per included item, separately from the per-measure counts. The beat rate and the flag depend on the item count, not on any measure's count.

The scratch sd object goes away entirely, because the spreads live in an array now. The local cycleCount goes away as well. avg remains only for the time span and the inclusion flag. That is a little odd for something named "avg", but renaming it is beside the point of this change. It also keeps the surrounding comments about start and end accurate.

One ordering detail changes. The aggregate's measure lists are now set in a loop straight after the square roots, in table order. Before, they were set after the inclusion flag was computed, and CycleLength was set after BeatRate. These are plain list properties that the rest of the program reads only after the converter returns, so the order of assignment should not be observable. The table lists the measures in the order the first pass used: APD, DI, APD20, APD30, APD50, APD80, APD90, DF, Tp, Vp, Tmin, Vmin, RiseTime, then CycleLength.

Here is a worked example. Take two included items with APD 100 and 110 and cycle lengths 400 and 0. Under the present lines, i is 2 and cycleCount is 1. The APD mean is 105 and the SD is sqrt((25 + 25) / 2) = 5. The cycle-length mean is 400 / 1 = 400, and its SD is sqrt(0 / 1) = 0. Under the new lines, the APD count is 2 and the CycleLength count is 1, because the zero is skipped. The sums are 210 and 400, so the pairs come out as [105, 5] and [400, 0], the same values.

A second case is a group of three where only one item is included, with APD 90 and cycle length 0. Before, i is 1 and cycleCount is 0, so APD is [90, 0] and CycleLength is [NaN, NaN]. Afterwards, the APD count is 1 and the CycleLength count is 0, which gives the same pairs. i is still 1, so the inclusion flag is still null.

The existing tests already pin the cycle-length gap case at [400, 0] and the all-included flag. A useful extra test would build a group where every measure has a distinct value per item, with some cycle lengths at zero and one item excluded. It should assert all fourteen [mean, SD] pairs against values worked out by hand. That protects the table against a measure whose getter and setter point at different properties, which is the one new mistake this structure allows.

@@ -19,6 +19,47 @@
     public class Converters
     {
         /// <summary>
+        /// One measure of an event mode result, aggregated as a [mean, SD] pair
+        /// </summary>
+        private class AggregatedMeasure
+        {
+            public Func<EventModeResult, double> Get;
+            public Action<EventModeResultAggregate, List<double>> Set;
+            // When true, items whose value is 0 count toward neither the mean nor the SD.
+            public bool NonzeroOnly;
+
+            public bool TryGet(EventModeResult item, out double value)
+            {
+                value = Get(item);
+                return !NonzeroOnly || value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Every measure aggregated by GroupsToAverageConverter
+        /// </summary>
+        private static readonly AggregatedMeasure[] AggregatedMeasures = new[]
+        {
+            new AggregatedMeasure { Get = r => r.APD, Set = (a, v) => a.APD = v },
+            new AggregatedMeasure { Get = r => r.DI, Set = (a, v) => a.DI = v },
+            new AggregatedMeasure { Get = r => r.APD20, Set = (a, v) => a.APD20 = v },
+            new AggregatedMeasure { Get = r => r.APD30, Set = (a, v) => a.APD30 = v },
+            new AggregatedMeasure { Get = r => r.APD50, Set = (a, v) => a.APD50 = v },
+            new AggregatedMeasure { Get = r => r.APD80, Set = (a, v) => a.APD80 = v },
+            new AggregatedMeasure { Get = r => r.APD90, Set = (a, v) => a.APD90 = v },
+            new AggregatedMeasure { Get = r => r.DF, Set = (a, v) => a.DF = v },
+            new AggregatedMeasure { Get = r => r.Tp, Set = (a, v) => a.Tp = v },
+            new AggregatedMeasure { Get = r => r.Vp, Set = (a, v) => a.Vp = v },
+            new AggregatedMeasure { Get = r => r.Tmin, Set = (a, v) => a.Tmin = v },
+            new AggregatedMeasure { Get = r => r.Vmin, Set = (a, v) => a.Vmin = v },
+            new AggregatedMeasure { Get = r => r.RiseTime, Set = (a, v) => a.RiseTime = v },
+            // Cycle length is averaged over the included items that have one (not 0): a signal's
+            // last beat bounds no interval. Items with cycle length 0 still count toward i and
+            // every other mean.
+            new AggregatedMeasure { Get = r => r.CycleLength, Set = (a, v) => a.CycleLength = v, NonzeroOnly = true },
+        };
+
+        /// <summary>
         /// Converter used for aggregating the results
         /// </summary>
         /// <param name="value">The value we will be aggregating</param>
@@ -38,7 +79,9 @@
                     StartTime = double.MaxValue,
                     EndTime = double.MinValue
                 };
-                EventModeResult sd = new EventModeResult();
+                // Per-measure sums and the number of items each measure counts.
+                double[] sums = new double[AggregatedMeasures.Length];
+                int[] counts = new int[AggregatedMeasures.Length];
                 var aggregator = new EventModeResultAggregate();
 
                 // An empty list fails here, and every element must be an EventModeResult or the
@@ -47,7 +90,6 @@
                 // Names follow the same [mean, SD] order as every measure list.
                 aggregator.Name = new List<string>() { name + " mean", name + " SD" };
                 int i = 0;
-                int cycleCount = 0;
                 foreach (EventModeResult item in lst)
                 {
                     // .Value throws when an item's flag is null, so each item must be set to true
@@ -58,83 +100,47 @@
                             avg.StartTime = item.StartTime;
                         if (item.EndTime > avg.EndTime)
                             avg.EndTime = item.EndTime;
-                        avg.APD += item.APD;
-                        avg.DI += item.DI;
-                        avg.APD20 += item.APD20;
-                        avg.APD30 += item.APD30;
-                        avg.APD50 += item.APD50;
-                        avg.APD80 += item.APD80;
-                        avg.APD90 += item.APD90;
-                        avg.DF += item.DF;
-                        avg.Tp += item.Tp;
-                        avg.Vp += item.Vp;
-                        avg.Tmin += item.Tmin;
-                        avg.Vmin += item.Vmin;
-                        avg.RiseTime += item.RiseTime;
-                        avg.CycleLength += item.CycleLength;
-                        // Items with cycle length 0 still count toward i and every other mean.
-                        if (item.CycleLength != 0) cycleCount++;
+                        for (int m = 0; m < AggregatedMeasures.Length; m++)
+                        {
+                            double v;
+                            if (AggregatedMeasures[m].TryGet(item, out v))
+                            {
+                                sums[m] += v;
+                                counts[m]++;
+                            }
+                        }
                         i++;
                     }
                 }
-                // With no included items, i is 0 and each mean becomes NaN.
-                avg.APD /= i;
-                avg.DI /= i;
-                avg.APD20 /= i;
-                avg.APD30 /= i;
-                avg.APD50 /= i;
-                avg.APD80 /= i;
-                avg.APD90 /= i;
-                avg.DF /= i;
-                avg.Tp /= i;
-                avg.Vp /= i;
-                avg.Tmin /= i;
-                avg.Vmin /= i;
-                avg.RiseTime /= i;
-                // Cycle length is averaged over the included items that have one (not 0): a
-                // signal's last beat bounds no interval.
-                avg.CycleLength /= cycleCount;
+                // A measure with no counted items divides by 0 and its mean becomes NaN.
+                double[] means = new double[AggregatedMeasures.Length];
+                for (int m = 0; m < AggregatedMeasures.Length; m++)
+                    means[m] = sums[m] / counts[m];
+                double[] squares = new double[AggregatedMeasures.Length];
 
                 // The second pass needs the finished means, so it cannot be merged with the first.
                 foreach (EventModeResult item in lst)
                 {
                     if (item.IsIncludedInAggregateResults.Value)
                     {
-                        // Deviations are divided by i, not i - 1, which gives the population SD:
-                        // APD values 100 and 110 give mean 105 and SD sqrt((25 + 25) / 2) = 5.
-                        sd.APD += Math.Pow((item.APD - avg.APD), 2);
-                        sd.DI += Math.Pow((item.DI - avg.DI), 2);
-                        sd.APD20 += Math.Pow((item.APD20 - avg.APD20), 2);
-                        sd.APD30 += Math.Pow((item.APD30 - avg.APD30), 2);
-                        sd.APD50 += Math.Pow((item.APD50 - avg.APD50), 2);
-                        sd.APD80 += Math.Pow((item.APD80 - avg.APD80), 2);
-                        sd.APD90 += Math.Pow((item.APD90 - avg.APD90), 2);
-                        sd.DF += Math.Pow((item.DF - avg.DF), 2);
-                        sd.Tp += Math.Pow((item.Tp - avg.Tp), 2);
-                        sd.Vp += Math.Pow((item.Vp - avg.Vp), 2);
-                        sd.Tmin += Math.Pow((item.Tmin - avg.Tmin), 2);
-                        sd.Vmin += Math.Pow((item.Vmin - avg.Vmin), 2);
-                        sd.RiseTime += Math.Pow((item.RiseTime - avg.RiseTime), 2);
-                        if (item.CycleLength != 0)
-                            sd.CycleLength += Math.Pow((item.CycleLength - avg.CycleLength), 2);
+                        // Deviations are divided by the measure's count, not count - 1, which gives
+                        // the population SD: APD values 100 and 110 give mean 105 and SD
+                        // sqrt((25 + 25) / 2) = 5.
+                        for (int m = 0; m < AggregatedMeasures.Length; m++)
+                        {
+                            double v;
+                            // Each spread uses the same items as its mean.
+                            if (AggregatedMeasures[m].TryGet(item, out v))
+                                squares[m] += Math.Pow((v - means[m]), 2);
+                        }
                     }
                 }
 
-                sd.APD = Math.Sqrt(sd.APD / i);
-                sd.DI = Math.Sqrt(sd.DI / i);
-                sd.APD20 = Math.Sqrt(sd.APD20 / i);
-                sd.APD30 = Math.Sqrt(sd.APD30 / i);
-                sd.APD50 = Math.Sqrt(sd.APD50 / i);
-                sd.APD80 = Math.Sqrt(sd.APD80 / i);
-                sd.APD90 = Math.Sqrt(sd.APD90 / i);
-                sd.DF = Math.Sqrt(sd.DF / i);
-                sd.Tp = Math.Sqrt(sd.Tp / i);
-                sd.Vp = Math.Sqrt(sd.Vp / i);
-                sd.Tmin = Math.Sqrt(sd.Tmin / i);
-                sd.Vmin = Math.Sqrt(sd.Vmin / i);
-                sd.RiseTime = Math.Sqrt(sd.RiseTime / i);
-                // Cycle length spread uses the same items as its mean.
-                sd.CycleLength = Math.Sqrt(sd.CycleLength / cycleCount);
+                for (int m = 0; m < AggregatedMeasures.Length; m++)
+                {
+                    double spread = Math.Sqrt(squares[m] / counts[m]);
+                    AggregatedMeasures[m].Set(aggregator, new List<double>() { means[m], spread });
+                }
                 // The flag reads true when every item was included, false when none were, and null
                 // for a mix.
                 if (i == lst.Count)
@@ -143,24 +149,10 @@
                     avg.IsIncludedInAggregateResults = false;
                 else
                     avg.IsIncludedInAggregateResults = null;
-                aggregator.APD = new List<double>() { avg.APD, sd.APD };
-                aggregator.DI = new List<double>() { avg.DI, sd.DI };
-                aggregator.APD20 = new List<double>() { avg.APD20, sd.APD20 };
-                aggregator.APD30 = new List<double>() { avg.APD30, sd.APD30 };
-                aggregator.APD50 = new List<double>() { avg.APD50, sd.APD50 };
-                aggregator.APD80 = new List<double>() { avg.APD80, sd.APD80 };
-                aggregator.APD90 = new List<double>() { avg.APD90, sd.APD90 };
-                aggregator.DF = new List<double>() { avg.DF, sd.DF };
-                aggregator.RiseTime = new List<double>() { avg.RiseTime, sd.RiseTime };
-                aggregator.Tp = new List<double>() { avg.Tp, sd.Tp };
-                aggregator.Vp = new List<double>() { avg.Vp, sd.Vp };
-                aggregator.Tmin = new List<double>() { avg.Tmin, sd.Tmin };
-                aggregator.Vmin = new List<double>() { avg.Vmin, sd.Vmin };
                 aggregator.IsIncludedInAggregateResults = avg.IsIncludedInAggregateResults;
                 // The included item count is divided by the start-to-end span over 1000, then
                 // multiplied by 60: ten items with start 0 and end 5000 give 10 / 5 * 60 = 120.
                 aggregator.BeatRate = (i / ((avg.EndTime - avg.StartTime) / 1000.0)) * 60;
-                aggregator.CycleLength = new List<double>() { avg.CycleLength, sd.CycleLength };
                 ret.Add(aggregator);
             }
             return ret;
